The panel tests mostly check that an action did something. They rarely check what a refused or cancelled action must leave alone, or what the state was before. A refused add never checks for zone rows, and a failed edit save never checks that the dialog stays open or that the stored panel is untouched. Answering "no" to delete is checked only on screen, and the switch is never checked before its first tap. So a regression that writes half a panel, keeps stale dialog text or deletes too much would pass. The tests should pin down both sides of each action.

The header of this test class says the expected screen, the database rows and the switch state show what each action must change and what it must leave alone. The second half of that promise is thin. Most checks confirm that the intended effect happened. Few confirm that a rejected, cancelled or declined action changed nothing, and few check the state before an action. If a test only looks after the action, it cannot tell whether the action caused that state or whether it was already there.

Take the refused add first. With only the name typed, "tap Создать" is refused. The test checks the required-field error on etPhoneNumber1, that the "Добавление прибора" dialog is still open, and that Device is empty. Zone is never queried. If creation wrote zone rows before validating phone 1, or wrote them anyway, this test would still pass. Later in the same test the next successful create checks zones with an exact list of two rows, "1 1 Дверь" and "1 2 Окна". So stray zone rows would probably fail there, but far from their cause. I want Zone checked as empty right at the refusal. I also want to check that the typed name survives in the open dialog as EditText etDeviceName "Дом". The later steps never retype the name and still expect "Дом" in the list, so the test already depends on the name being kept. It just never says so where that matters.

The cancel at the end of the add test opens the dialog from the menu and cancels it straight away. That proves little. A cancel that does nothing and a cancel that discards typed input look the same when nothing was typed. I want the reopened dialog checked as blank first. The name, phone 1 and zone 1 should be empty and the sound box unchecked, because stale text from the first panel would be a real defect of a reused dialog. Then I type a second panel's name and phone before tapping Отмена. Afterwards the list must not show "Дача", Device must still hold one row and Zone must still hold exactly two.

For the edit test, the failed save only asserts that the screen contains "error: Данное поле обязательно для заполнения". That substring would also match if the error landed on some other field. It says nothing about whether the dialog stayed open or whether the database was written. I want the full line on etPhoneNumber1, matching the form the add test already uses. I also want the "Редактирование прибора" dialog still present and the stored row still reading "Дом", "+79001234567", 0L. The 0L follows from the existing comment that AddPanel left the sound flag off, which the unchecked box "[ ]" confirms.

The edit test also never exercises cancelling. After the failed save the dialog is open with a cleared phone. That is a good moment to type a new name, tap Отмена, and check that the list still shows "Дом", does not show "Склад", and that the row is unchanged. Reopening the dialog with "tap ic_menu", "tap Редактировать" must then show the stored phone "+79001234567" again, not the empty value left in the cancelled dialog. The existing final save then runs unchanged from that reopened dialog. It still types the name, phone 1 and zone 1 and taps the checkbox before Сохранить, so its expectations hold as before.

Here is one concrete case. Suppose the edit dialog were built once and reused without reloading from the database. Today the test would pass, because the final save retypes phone 1 anyway. Under the sharper test, the reopen check looks for EditText etPhoneNumber1 "+79001234567" and would find "" instead, so it fails at the right line.

After the successful edit save, the test reads Name, PhoneNumber1 and PlayOnlyAlarmSound with Single(). That proves there is one device, but not that it is the same row. A save that deleted and reinserted the panel would give ID 2 and still pass. Adding ID to the query and expecting 1L pins the update in place. The zone names "Ворота", "Окна" also fix the count at two. I add a check that both rows still carry IDDevice 1, so a save that re-creates zones under a new device id cannot slip through.

The delete test has the same gap around "Нет". It checks only that "Дом" is still on screen. A delete that removed the row but left a stale list, or one that dropped the events before the confirmation was answered, would pass. After "tap Нет" I want the confirmation closed, Device holding IDs 1 and 2, and Event holding one row for each device. The final check already expects exactly one event for device 2 after the delete, so one event per balance request is what the test assumes. I read Event ordered by IDDevice so the comparison does not depend on insertion order.

I also want the event state checked right after the two balance requests. The comment claims both devices get events, but nothing confirms it before the delete. If only device 2 ever got an event, the final Event assertion of { 2L } would pass even if the delete took nothing.

The same test should check zones after the delete. The first test makes clear that every panel has two zones, zones 1 and 2 for the first panel and zone 3 onward for the second. Deleting panel 1 should take zones 1 and 2 with it and leave panel 2's pair. For example, under the present checks a delete that removed only the Device row and its events would leave Zone rows with IDDevice 1, 1, 2, 2 and still pass. The sharper check expects exactly 2L, 2L from Zone.

The switch test reads KeepScreenOn and the thumb filter only after taps. If the switch started checked, or if KeepScreenOn were on from the start, the first Assert.True would still pass and the second tap would look like it worked. Checking Checked and KeepScreenOn as false before the first tap pins the starting state. Asserting Checked after each tap ties the flag to the switch state rather than to the tap count. Checked is the ordinary CompoundButton property on Android.Widget.Switch, a namespace the file already imports.

I keep every existing assertion. Two become stricter: the edit error now names etPhoneNumber1, and the device query now includes ID. Count() comes from System.Linq, which is already imported, so no new import is needed. The Rows results are used the same way the file already uses them, with Single(), Select on the first column and comparison against object arrays of longs and strings. I also update the comments whose meaning changes, because the refused-add comment would otherwise still speak only of device rows.

One alternative would be a helper that snapshots all tables and compares before and after. That hides which column is expected to stay put, and this file's style states each expected row inline, so I stay with explicit assertions. The cost is that a few expected rows are repeated, which keeps each check readable where it stands.

@@ -48,11 +48,14 @@
 		{
 			Start();
 			// Only the name is filled, so creating is refused: phone 1 shows the required-field
-			// error, the dialog stays open and no device row is written.
+			// error, the dialog stays open with the typed name kept, and neither a device row nor
+			// any zone row is written.
 			string screen = Run("type etDeviceName Дом", "tap Создать");
 			Assert.Contains("EditText etPhoneNumber1 \"\" error: Данное поле обязательно для заполнения", screen);
 			Assert.Contains("-- dialog: Добавление прибора", screen);
+			Assert.Contains("EditText etDeviceName \"Дом\"", screen);
 			Assert.Empty(Rows("SELECT * FROM Device"));
+			Assert.Empty(Rows("SELECT * FROM Zone"));
 
 			screen = Run("type etPhoneNumber1 +79001234567", "type etPhoneNumber2 +79001234568", "type etZoneDescription1 Дверь",
 				"type etZoneDescription2 Окна", "tap cbOnlyAlarmSound", "tap Создать");
@@ -64,11 +67,22 @@
 			Assert.Equal(new object[] { 1L, "Дом", 1L, "+79001234567", "+79001234568", 1L }, Rows("SELECT ID, Name, Type, PhoneNumber1, PhoneNumber2, PlayOnlyAlarmSound FROM Device").Single());
 			Assert.Equal(new[] { "1 1 Дверь", "1 2 Окна" }, Rows("SELECT IDDevice, Number, Name FROM Zone ORDER BY Number").Select(r => string.Join(" ", r)));
 
-			// Cancelling the add dialog opened from the menu must close it without adding a second
-			// device.
-			screen = Run("menu", "tap Добавить прибор", "tap Отмена");
+			// The add dialog opened again from the menu must start blank rather than showing what
+			// was typed for the first panel.
+			screen = Run("menu", "tap Добавить прибор");
+			Assert.Contains("-- dialog: Добавление прибора", screen);
+			Assert.Contains("EditText etDeviceName \"\"", screen);
+			Assert.Contains("EditText etPhoneNumber1 \"\"", screen);
+			Assert.Contains("EditText etZoneDescription1 \"\"", screen);
+			Assert.Contains("CheckBox cbOnlyAlarmSound \"Звук только при тревоге\" [ ]", screen);
+
+			// Cancelling it, even after typing, must close it without adding a second device or
+			// any zones.
+			screen = Run("type etDeviceName Дача", "type etPhoneNumber1 +79007654321", "tap Отмена");
 			Assert.DoesNotContain("dialog", screen);
+			Assert.DoesNotContain("Дача", screen);
 			Assert.Single(Rows("SELECT * FROM Device"));
+			Assert.Equal(2, Rows("SELECT * FROM Zone").Count());
 		}
 
 		[Fact]
@@ -87,17 +101,34 @@
 			Assert.Contains("CheckBox cbOnlyAlarmSound \"Звук только при тревоге\" [ ]", screen);
 
 			// Typing nothing clears phone 1, so saving must fail with the same required-field
-			// error.
+			// error, keep the dialog open and leave the stored panel as it was.
 			screen = Run("type etPhoneNumber1 ", "tap Сохранить");
-			Assert.Contains("error: Данное поле обязательно для заполнения", screen);
+			Assert.Contains("EditText etPhoneNumber1 \"\" error: Данное поле обязательно для заполнения", screen);
+			Assert.Contains("-- dialog: Редактирование прибора", screen);
+			Assert.Equal(new object[] { "Дом", "+79001234567", 0L }, Rows("SELECT Name, PhoneNumber1, PlayOnlyAlarmSound FROM Device").Single());
+
+			// Cancelling throws the edits away; opening the dialog again must show the stored
+			// values, not the cleared phone left in the cancelled dialog.
+			screen = Run("type etDeviceName Склад", "tap Отмена");
+			Assert.DoesNotContain("dialog", screen);
+			Assert.Contains("TextView \"Дом\"", screen);
+			Assert.DoesNotContain("Склад", screen);
+			Assert.Equal(new object[] { "Дом", "+79001234567", 0L }, Rows("SELECT Name, PhoneNumber1, PlayOnlyAlarmSound FROM Device").Single());
+
+			screen = Run("tap ic_menu", "tap Редактировать");
+			Assert.Contains("EditText etDeviceName \"Дом\"", screen);
+			Assert.Contains("EditText etPhoneNumber1 \"+79001234567\"", screen);
 
 			screen = Run("type etDeviceName Склад", "type etPhoneNumber1 +79005550000", "type etZoneDescription1 Ворота", "tap cbOnlyAlarmSound", "tap Сохранить");
 
 			Assert.DoesNotContain("dialog", screen);
 			Assert.Contains("TextView \"Склад\"", screen);
-			Assert.Equal(new object[] { "Склад", "+79005550000", 1L }, Rows("SELECT Name, PhoneNumber1, PlayOnlyAlarmSound FROM Device").Single());
-			// Only zone 1 was retyped, so zone 2 keeps its earlier name.
+			// The panel is updated in place, keeping ID 1, rather than stored again as a new row.
+			Assert.Equal(new object[] { 1L, "Склад", "+79005550000", 1L }, Rows("SELECT ID, Name, PhoneNumber1, PlayOnlyAlarmSound FROM Device").Single());
+			// Only zone 1 was retyped, so zone 2 keeps its earlier name; both zones still belong to
+			// panel 1 and none was added.
 			Assert.Equal(new object[] { "Ворота", "Окна" }, Rows("SELECT Name FROM Zone ORDER BY Number").Select(r => r[0]));
+			Assert.Equal(new object[] { 1L, 1L }, Rows("SELECT IDDevice FROM Zone ORDER BY Number").Select(r => r[0]));
 		}
 
 		[Fact]
@@ -109,12 +140,17 @@
 			// Asking each panel for its balance gives both devices events, so the delete below can
 			// be seen taking only its own.
 			Run("tap ic_menu", "tap Баланс", "tap ic_menu#2", "tap Баланс");
+			Assert.Equal(new object[] { 1L, 2L }, Rows("SELECT IDDevice FROM Event ORDER BY IDDevice").Select(r => r[0]));
 
 			string screen = Run("tap ic_menu", "tap Удалить");
 			Assert.Contains("Вы действительно хотите удалить прибор?", screen);
-			// Answering no must keep the panel in the list.
+			// Answering no must close the question and keep the panel, in the list and in the
+			// database, together with its events.
 			screen = Run("tap Нет");
+			Assert.DoesNotContain("dialog", screen);
 			Assert.Contains("TextView \"Дом\"", screen);
+			Assert.Equal(new object[] { 1L, 2L }, Rows("SELECT ID FROM Device ORDER BY ID").Select(r => r[0]));
+			Assert.Equal(new object[] { 1L, 2L }, Rows("SELECT IDDevice FROM Event ORDER BY IDDevice").Select(r => r[0]));
 
 			screen = Run("tap ic_menu", "tap Удалить", "tap Да");
 
@@ -123,6 +159,8 @@
 			Assert.Contains("TextView \"Дача\"", screen);
 			Assert.Equal(new object[] { 2L }, Rows("SELECT ID FROM Device").Select(r => r[0]));
 			Assert.Equal(new object[] { 2L }, Rows("SELECT IDDevice FROM Event").Select(r => r[0]));
+			// The deleted panel's two zones go with it, while the remaining panel keeps its own.
+			Assert.Equal(new object[] { 2L, 2L }, Rows("SELECT IDDevice FROM Zone").Select(r => r[0]));
 		}
 
 		[Fact]
@@ -133,13 +171,19 @@
 			// The switch is fetched before tapping so that its KeepScreenOn flag and thumb colour
 			// filter can be read after each tap.
 			var sm = Host.Top.FindViewById<Switch>(Resource.Id.sm);
+			// Before any tap the switch is off and the screen may sleep, so it is the first tap
+			// that turns the flag on.
+			Assert.False(sm.Checked);
+			Assert.False(sm.KeepScreenOn);
 
 			Run("tap sm");
+			Assert.True(sm.Checked);
 			Assert.True(sm.KeepScreenOn);
 			// Checked gives the dark blue thumb; unchecked below gives gray.
 			Assert.Equal(Color.ParseColor("#2F4F6F"), sm.ThumbDrawable.ColorFilter);
 
 			Run("tap sm");
+			Assert.False(sm.Checked);
 			Assert.False(sm.KeepScreenOn);
 			Assert.Equal(Color.Gray, sm.ThumbDrawable.ColorFilter);
 		}
